Every quantitation setting getter spells out the same full configuration lookup, including the "AppLogic" group and the "Quantitation" section. The only parts that differ are the setting key and the default. Anyone adding a setting has to copy that boilerplate and get the group and section right again. A slip would quietly read from the wrong place and fall back to the default.

The lookup location should be stated once, so each getter shows only its key and default. Every property must return exactly what it returns today, including the clamping and the height check.

Each public getter in this class except IntegratorParameters calls AppLogicConfiguration.GetLocalValue with GroupName and SectionName as the first two arguments, followed by a SettingName key and a DEFAULT_ constant. IntegratorChoice, IntegratorParameterFile, PeakFilterThreshold, PeakFilterThresholdValue, PeakFilterSnrThresholdValue, PeakFilterMaxPeakCount, RetentionTimeWindow, UnitOfConcentration, Multiplier and PeakSelectionCriterion all follow that pattern. So do the reads inside MaxNumberOfQualifiersPerCompound and QuantitateByHeight. Twelve call sites repeat the same location, and in each one the meaningful part sits at the end of a long line.

The weakness is more than length. GroupName and SectionName are plain strings, so nothing checks that a new getter passes them, or passes them in the right order. A new setting written by copying a neighbour could end up pointing at another section. It would still compile, and it would silently return its default. The class already keeps the key strings together in SettingName, so the next step is to keep the lookup location in one place as well.

I plan to add three private static overloads named GetSetting, one each for string, double and short. Each takes the setting name and a default and forwards to GetLocalValue with GroupName and SectionName filled in. These are the three GetLocalValue forms the class already uses. A short result is assigned to short number in MaxNumberOfQualifiersPerCompound, a double result is returned from the double properties, and a string result from the string ones. The helpers therefore add no call shape that does not already exist. I will put them in their own region after the SettingName region so the public properties stay at the top.

I also considered a single generic helper. It would rely on GetLocalValue resolving for a type parameter, and the code gives me no evidence that it does. It only shows three concrete overloads in use. A second option was to fold the group and section into each SettingName constant, but GetLocalValue takes them as separate arguments, so that would not fit. Plain overloads that mirror the existing calls are the smallest step with no new assumptions.

The string overload changes nothing in the string getters. IntegratorChoice still passes "Agile" as its default, IntegratorParameterFile still passes "rtedefault.xml", PeakFilterThreshold passes "PeakAreaPctThreshold", UnitOfConcentration passes "ng/ml", and PeakSelectionCriterion passes "CloseRT". For example, with nothing stored under UnitOfConcentration, the getter returns "ng/ml" both now and afterwards. The double getters keep their typed constants: DEFAULT_PEAK_FILTER_THRESHOLD_VALUE is a double 5, DEFAULT_MULTIPLIER is 1.0, and DEFAULT_RETENTION_TIME_WINDOW is 2.0. These bind to the double overload exactly as they bind to the double form of GetLocalValue today, so with no stored Multiplier the result is 1.0 in both versions.

PeakFilterMaxPeakCount needs care. It casts DEFAULT_PEAK_FILTER_MAX_PEAK_COUNT to short so that the short form is chosen, and the short result is widened to int. I keep the cast, so GetSetting resolves to the short overload and the widening to the int return type still happens. The comment above it names "the short form of GetLocalValue". That stays true one step removed, so I will reword it to say the cast picks the short helper, which uses the short form of GetLocalValue.

MaxNumberOfQualifiersPerCompound only changes its read. The clamp after it stays as it is: a value below zero returns DEFAULT_MAX_NUMBER_OF_QUALIFIERS, a value above DEFAULT_PEAK_FILTER_MAX_PEAK_COUNT returns that constant, and anything else passes through. A stored 150 still comes back as 100 and a stored -3 as 50. DEFAULT_MAX_NUMBER_OF_QUALIFIERS is declared short, so it binds to the short overload without a cast.

QuantitateByHeight currently splits its GetLocalValue call over two lines. With the helper it fits on one line as GetSetting(SettingName.PeakAreaOrHeight, DEFAULT_PEAK_AREA_OR_HEIGHT). I am deliberately leaving the comparison, val.ToLower(CultureInfo.InvariantCulture) == "height", exactly as it is. Swapping in an ordinal case-insensitive Equals looks like a simplification but is not guaranteed to be identical. The two approaches can disagree on some non-ASCII characters that lower-case to an ASCII letter, and "height" contains an "i". Since the task is to keep behaviour, the check stays. With a stored "HEIGHT" the result is true before and after, and with "Area" it is false.

The static constructor reads IntegratorParameterFile, which will now go through GetSetting. The helpers use only the const fields GroupName and SectionName and touch no static state. Calling them from inside the static constructor is therefore safe, and the constructor's steps and their order stay the same. integratorParameters is still assigned once, and IntegratorParameters still returns it unchanged.

One edge case concerns anyone who adds a setting later. If a bare int literal is passed as the default, overload resolution prefers short over double, because short converts implicitly to double. A call like GetSetting(name, 5) would therefore read a short. GetLocalValue has the same trait today, and every current call passes a typed constant or an explicit cast, so nothing existing is affected. I will write the helper comments so the intended type is clear.

Nothing public changes. No property is renamed, no return type moves, and the keys, group and section strings are the same. Saved configuration is read exactly as before. The class summary at the top says the getters pass their DEFAULT_ constant and return the result, which is still accurate, so it can stay.

A test should pin down that each property returns its default when the section is empty: "Agile", "rtedefault.xml", "PeakAreaPctThreshold", 5, 3, 100, 2.0, "ng/ml", 1.0, "CloseRT" and 50. It should check that QuantitateByHeight is false by default, and that stored values of 150 and -3 for the qualifier count give 100 and 50. It should also store a value for one setting of each type and confirm it comes back. That proves the helpers forward to the right section and key rather than falling through to defaults.

@@ -46,7 +46,7 @@
         {
             get
             {
-                short number = AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MaxNumberOfQualifiersPerCompound, DEFAULT_MAX_NUMBER_OF_QUALIFIERS);
+                short number = GetSetting(SettingName.MaxNumberOfQualifiersPerCompound, DEFAULT_MAX_NUMBER_OF_QUALIFIERS);
                 // Clamping example: a stored 150 returns 100, and a stored -3 returns the default
                 // 50. Values from 0 to 100 pass through unchanged.
                 if (number < 0)
@@ -77,35 +77,36 @@
 
         public static string IntegratorChoice
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.IntegratorChoice, DEFAULT_INTEGRATOR_CHOICE); }
+            get { return GetSetting(SettingName.IntegratorChoice, DEFAULT_INTEGRATOR_CHOICE); }
         }
 
         public static string IntegratorParameterFile
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.IntegratorParameterFile, DEFAULT_INTEGRATOR_PARAMETER_FILE); }
+            get { return GetSetting(SettingName.IntegratorParameterFile, DEFAULT_INTEGRATOR_PARAMETER_FILE); }
         }
 
         public static string PeakFilterThreshold
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.PeakFilterThreshold, DEFAULT_PEAK_FILTER_THRESHOLD); }
+            get { return GetSetting(SettingName.PeakFilterThreshold, DEFAULT_PEAK_FILTER_THRESHOLD); }
         }
 
         public static double PeakFilterThresholdValue
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.PeakFilterThresholdValue, DEFAULT_PEAK_FILTER_THRESHOLD_VALUE); }
+            get { return GetSetting(SettingName.PeakFilterThresholdValue, DEFAULT_PEAK_FILTER_THRESHOLD_VALUE); }
         }
 
         public static double PeakFilterSnrThresholdValue
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.PeakFilterSnrThresholdValue, DEFAULT_PEAK_FILTER_SNR_THRESHOLD_VALUE); }
+            get { return GetSetting(SettingName.PeakFilterSnrThresholdValue, DEFAULT_PEAK_FILTER_SNR_THRESHOLD_VALUE); }
         }
 
         public static int PeakFilterMaxPeakCount
         {
-            // The default is cast to short so the short form of GetLocalValue is used. The short
-            // result is then widened to the int return type.
+            // The default is cast to short so the short GetSetting overload is used, which reads
+            // through the short form of GetLocalValue. The short result is then widened to the
+            // int return type.
             get 
-            { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.PeakFilterMaxPeakCount, (short)DEFAULT_PEAK_FILTER_MAX_PEAK_COUNT);}
+            { return GetSetting(SettingName.PeakFilterMaxPeakCount, (short)DEFAULT_PEAK_FILTER_MAX_PEAK_COUNT);}
         }
 
         public static string IntegratorParameters
@@ -115,15 +116,14 @@
 
         public static double RetentionTimeWindow
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.RetentionTimeWindow, DEFAULT_RETENTION_TIME_WINDOW); }
+            get { return GetSetting(SettingName.RetentionTimeWindow, DEFAULT_RETENTION_TIME_WINDOW); }
         }
 
         public static bool QuantitateByHeight
         {
             get 
             {
-                string val = AppLogicConfiguration.GetLocalValue(
-                    GroupName, SectionName, SettingName.PeakAreaOrHeight, DEFAULT_PEAK_AREA_OR_HEIGHT);
+                string val = GetSetting(SettingName.PeakAreaOrHeight, DEFAULT_PEAK_AREA_OR_HEIGHT);
 
                 // This is a case-insensitive check using the invariant culture. "Height" or
                 // "HEIGHT" gives true; "Area" or any other text gives false.
@@ -133,17 +133,17 @@
 
         public static string UnitOfConcentration
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.UnitOfConcentration, DEFAULT_UNIT_OF_CONCENTRATION); }
+            get { return GetSetting(SettingName.UnitOfConcentration, DEFAULT_UNIT_OF_CONCENTRATION); }
         }
 
         public static double Multiplier
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.Multiplier, DEFAULT_MULTIPLIER); }
+            get { return GetSetting(SettingName.Multiplier, DEFAULT_MULTIPLIER); }
         }
 
         public static string PeakSelectionCriterion
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.PeakSelectionCriterion, DEFAULT_PEAK_SELECTION_CRITERION); }
+            get { return GetSetting(SettingName.PeakSelectionCriterion, DEFAULT_PEAK_SELECTION_CRITERION); }
         }
 
         #region Define Setting Names
@@ -169,5 +169,36 @@
         }
 
         #endregion
+
+        #region Setting Access
+
+        /// <summary>
+        /// Reads a string setting from the "Quantitation" section of the "AppLogic" group,
+        /// returning defaultValue when nothing is stored.
+        /// </summary>
+        private static string GetSetting(string settingName, string defaultValue)
+        {
+            return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a double setting from the "Quantitation" section of the "AppLogic" group. Pass a
+        /// double-typed default; a bare integer literal would bind to the short overload.
+        /// </summary>
+        private static double GetSetting(string settingName, double defaultValue)
+        {
+            return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a short setting from the "Quantitation" section of the "AppLogic" group,
+        /// returning defaultValue when nothing is stored.
+        /// </summary>
+        private static short GetSetting(string settingName, short defaultValue)
+        {
+            return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+        }
+
+        #endregion
     }
 }
